Login is the most frequently called database path, and `LoginUser` does more work than it needs to. It only cares whether a matching row exists, but it reads the result as an open-ended result set. It also holds a pooled connection while it builds the command. Login should return the same 0/1 answer while holding the connection for less time.

Today `LoginUser` opens the shared `conn` first and only then sets the command type and adds the `@name` and `@password` parameters. It calls `ExecuteReader()` with default behaviour and tests `reader.HasRows`. The reader is never closed explicitly. The `finally` block closes the connection while the reader may still be positioned on an unread result. Only existence matters here, yet the provider is not told so. Whatever rows `user_Logins` produces are left for the provider to drain when the connection is torn down, and every login holds a pooled connection slightly longer than necessary.

I want the provider to fetch no more than the first row, and I want the connection to be open only around the actual execution. Passing `CommandBehavior.SingleRow` to `ExecuteReader` states exactly what the method needs. Wrapping the reader in a `using` block releases it before `conn.Close()` runs. Building the command and its parameters before `conn.Open()` costs nothing in correctness, because nothing in that setup touches the connection. I considered switching to `ExecuteScalar`, but that changes the answer when the first column of a matching row is NULL. Staying with a reader and `HasRows` keeps the semantics identical. `CommandBehavior` lives in `System.Data`, which the file already imports.

The results stay the same. With one or more matching rows, `HasRows` is still true, so the method returns 0. With no rows it returns 1. If `user_Logins` returns three rows for a valid user, the present code returns 0 and leaves the rows for connection cleanup. The new code also returns 0, but it asks for at most one row and disposes the reader first. For a wrong password with an empty result, both versions return 1.

Exceptions still propagate as before, because there is no catch and the `finally` still closes `conn`. The `reader` field is still assigned, so nothing relying on it breaks. The caller in the business layer only compares the returned int, so it is unaffected. A test should pin down 0 for a known valid user and 1 for a bad password. It should also call `LoginUser` twice in a row on the same `RegisterDOB` to confirm that the connection is reusable afterwards.

@@ -165,17 +165,22 @@
         {
             using (SqlCommand getUser = new SqlCommand("user_Logins", conn))
             {
+                //build the command before taking a connection from the pool
+                getUser.CommandType = System.Data.CommandType.StoredProcedure;
+                getUser.Parameters.Add("@name", SqlDbType.VarChar, 100).Value = Username;
+                getUser.Parameters.Add("@password", SqlDbType.VarChar, 100).Value = Password;
                 conn.Open();
                 try
                 {
-                    getUser.CommandType = System.Data.CommandType.StoredProcedure;
-                    getUser.Parameters.Add("@name", SqlDbType.VarChar, 100).Value = Username;
-                    getUser.Parameters.Add("@password", SqlDbType.VarChar, 100).Value = Password;
-                    reader = getUser.ExecuteReader();
-                    if(reader.HasRows)
-                    {
-                        return 0;
-                    }else return 1;
+                    //only the existence of a row matters, so ask for at most one
+                    using (reader = getUser.ExecuteReader(CommandBehavior.SingleRow))
+                    {
+                        if (reader.HasRows)
+                        {
+                            return 0;
+                        }
+                        else return 1;
+                    }
                 }
                 finally
                 {
